The helper that seeds consignment receipts and sales hands back each id pair as one space-joined string, so the relinking test has to split it and use bare positions, and the seeding values are just as anonymous. Make both readable by meaning, with the same rows and checks.

Z inserts two receipt lines and two sale lines, and returns for each pair the text that the SQL builds with `|| ' ' ||`. That format leaks into Relink, which calls `Split(' ')` twice and then writes `z[1]` and `d[1]` inside SQL and `z[0]` in the expected value. Nothing there says that position 0 is the receipt line and position 1 the sale line. Inside Z, `p.Item1` to `p.Item4` stand for article index, received quantity, price and sold quantity, so checking the insert means counting tuple positions.

I want Z to return named pairs and to do the splitting itself, next to the SQL that joins the ids. The other way would be two queries, one per id, but the single statement already ties the sale to the receipt line it has just created, so I keep it as it is. A record type would also work, but a named tuple is enough for two strings. The input array needs its element type spelled out: if only the first tuple carried names, C# would drop them when inferring a common type with the unnamed second one.

Take a PZ whose first receipt line gets id 17 and whose sale line gets id 42. Today the element is `"17 42"` and Relink reads 17 as `z[0]` and 42 as `z[1]`. Afterwards the element is the pair 17 and 42, read as `z.Zrodlo` and `z.Poz`. For a PZD the link is null and `coalesce` turns it into 0, so `"0 43"` becomes a pair whose `Zrodlo` is `"0"`. The comment about that case has to say so, and the one above Z has to describe the pair.

The SQL text sent to the database stays the same for both kinds, only broken across source lines differently. Relink still clears one link, points the other sale at `p`, and expects the same two ids after relinking, so it pins the new shape without a further case. Tests that call Z only for its inserts are probably unaffected, since they have no use for the return type; the compiler will flag any that do.

@@ -55,18 +55,22 @@
         return new(f, x, m, i.Select(j => Sql($"insert into artykul (prefiks, indeks) values ('KM', '{j}') returning art_id")).ToArray(), i);
     }
 
-    // consignment PZ (or PZD) lines 5 at 10 and 3 at 20; sold today 2 and 1 (from the PZ lines): "source poz_id"
-    static string[] Z(C k, string rodzaj = "PZ")
+    // consignment PZ (or PZD) lines 5 at 10 and 3 at 20; sold today 2 and 1 (from the PZ lines): source receipt line and sale line of each
+    static (string Zrodlo, string Poz)[] Z(C k, string rodzaj = "PZ")
     {
         // A consignment receipt of the given kind in warehouse m, and a sales document in the same
         // branch.
         string d = Sql($"insert into dokument_magazynowy (rodzaj, filia_id, nr_mag, komisowa, nr_fak_dostawcy) values ('{rodzaj}', {k.f}, {k.m}, 'T', 'F{k.x}') returning dokmag_id"),
             s = Sql($"insert into dokument (filia_id) values ({k.f}) returning dok_id");
         // For a PZ the sale line links back to its receipt line. For other kinds that link is
-        // null, so the result reads "0 poz_id".
-        return new[] { (0, 5, 10, 2), (1, 3, 20, 1) }.Select(p => Sql($"with z as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) values ({d}, {k.a[p.Item1]}, {p.Item2}, " +
-            $"{p.Item3}) returning pozmag_id) insert into dokument_pozycja (dok_id, art_id, ilosc, pozmag_id_dost) select {s}, {k.a[p.Item1]}, {p.Item4}, case when '{rodzaj}' = 'PZ' " +
-            $"then pozmag_id end from z returning coalesce(pozmag_id_dost, 0) || ' ' || poz_id")).ToArray();
+        // null, so Zrodlo is "0".
+        return new (int Nr, int Ile, int Cena, int Sprzedano)[] { (0, 5, 10, 2), (1, 3, 20, 1) }.Select(p =>
+        {
+            string[] w = Sql($"with z as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) values ({d}, {k.a[p.Nr]}, {p.Ile}, {p.Cena}) returning pozmag_id) " +
+                $"insert into dokument_pozycja (dok_id, art_id, ilosc, pozmag_id_dost) select {s}, {k.a[p.Nr]}, {p.Sprzedano}, case when '{rodzaj}' = 'PZ' " +
+                "then pozmag_id end from z returning coalesce(pozmag_id_dost, 0) || ' ' || poz_id").Split(' ');
+            return (w[0], w[1]);
+        }).ToArray();
     }
 
     [Fact]
@@ -127,16 +131,17 @@
         var k = K();
         // z is the PZ receipt and sale pair for article 0. d is the sale line for article 1 from
         // the PZD.
-        string[] z = Z(k)[0].Split(' '), d = Z(k, "PZD")[1].Split(' ');
+        var z = Z(k)[0];
+        var d = Z(k, "PZD")[1];
         // p is the newest receipt line of article 1. pz is a new consignment PZ line for 3 pieces
         // whose source is p.
         string p = Sql($"select max(pozmag_id) from dokmag_pozycja where art_id = {k.a[1]}"), pz = Sql($"with p as (insert into dokument_magazynowy (rodzaj, filia_id, komisowa) " +
             $"values ('PZ', {k.f}, 'T') returning dokmag_id) insert into dokmag_pozycja (dokmag_id, art_id, ilosc, pozmag_id_zrodlo) select dokmag_id, {k.a[1]}, 3, {p} from p returning pozmag_id");
         // Clears z's link and points d's sale line at p.
-        Sql($"update dokument_pozycja set pozmag_id_dost = case when poz_id = {d[1]} then {p} end where poz_id in ({z[1]}, {d[1]})");
+        Sql($"update dokument_pozycja set pozmag_id_dost = case when poz_id = {d.Poz} then {p} end where poz_id in ({z.Poz}, {d.Poz})");
         Assert.Equal(("Zakonczenie przepinania źródeł", "true"), (L("PrzepnijZrodlaKomisowe", k.x)[21..], R("AwaryjnePrzepinanieKomisu", k.x).Elements().Last().Value));
         // Relinking must point z's sale back to its PZ line and d's sale to pz.
-        Assert.Equal($"{z[0]} {pz}", Suma($"select pozmag_id_dost from dokument_pozycja where poz_id in ({z[1]}, {d[1]})"));
+        Assert.Equal($"{z.Zrodlo} {pz}", Suma($"select pozmag_id_dost from dokument_pozycja where poz_id in ({z.Poz}, {d.Poz})"));
     }
 
     [Fact]
